When a receipt arrives with a contract notice identifier that matches no notice, the transaction gives up with Success false, even if the same input carries a procedure request identifier that would find the notice. That identifier is only consulted when the contract notice identifier is empty.

Callers should be able to opt in to having the procedure request identifier tried in that case, and to tell after the run whether the notice was found that way. Identifiers containing ".RND." must still never be looked up. Callers that do not opt in must see no difference.

ExecuteInternal picks one lookup and stays with it. If Input.ContractNoticeUniqueIdentifier is null or empty, it searches by Input.ProcedureRequestUniqueIdentifier, unless that value contains ".RND.". Otherwise it calls GetContractByContractUniqueIdentifier and takes whatever comes back. The second branch never looks at the procedure request identifier, so an input that carries both identifiers gets only one chance to find its notice.

Take an input with ContractNoticeUniqueIdentifier "CN-1", which matches nothing, and ProcedureRequestUniqueIdentifier "PR-7", which belongs to a stored notice. Today the else branch runs, contractNotice ends up null, and Success keeps the false it was given at the start. The caller could clear the first identifier and run the transaction again, but then each caller has to know the lookup rules that this class already holds.

The second lookup cannot simply become the default. A caller that passes a wrong contract notice identifier gets Success false today, and may depend on that answer to notice the mistake. Attaching the receipt to a notice found by another route would hide it. I therefore want a boolean property, FallBackToProcedureRequest, which is false unless the caller sets it before the run. The program creates this transaction in a receipt helper, through the parent constructor, and in the tendering service, through the three info objects. Both calls still compile and leave the property at false.

A property on the transaction fits better than the other two places I considered. Another constructor parameter would have to be repeated across three constructors, or be available in only one of them. A field on the input would read naturally, but the input type is probably generated along with the base class, so adding a field there would reach beyond this class. A property works with every constructor and can be set in an object initializer.

A caller that opts in also needs to know when the weaker match was used, because the receipt then goes onto a notice that does not carry the contract notice identifier it sent. Success alone cannot say that. I add NoticeFoundByFallback, which has a private setter and is true only if the second lookup returned a notice. It stays false when the contract notice identifier matches, and also when that identifier was empty, since searching by procedure request is then the normal route and not a fallback. ExecuteInternal resets it at the start, so a second run on the same instance does not report the result of the first.

Both routes must apply the same ".RND." rule. I move that check and the repository call into a private method, FindNoticeByProcedureRequest, and call it from both branches. Copying the condition into the else branch would be shorter, but the two copies could drift apart, and then an identifier refused on one route might be accepted on the other. With "CN-1" unmatched, "X.RND.1" as the procedure request identifier and the option on, the method returns null without touching the repository. NoticeFoundByFallback stays false and the run ends with Success false.

The two routes differ in one respect, which is a missing procedure request identifier. When the contract notice identifier is given, the other one is a supplement, and a caller may well leave it out. The fallback therefore checks string.IsNullOrEmpty first and skips the second lookup, so the run ends as an ordinary miss. On the normal route I leave the behaviour alone: if both identifiers are null, the call to Contains throws today and still throws inside the new method. Changing that would alter a result that nobody asked to change.

The order of precedence is also unchanged. The second lookup runs only when contractNotice is null after the first one, so a matching contract notice identifier always wins, even if the procedure request identifier points at a different notice. For "CN-1" unmatched and "PR-7" matched with the option on, contractNotice is now the notice behind "PR-7", NoticeFoundByFallback is true, and the run continues on the path for a found notice. With the option off, the same input gives Success false as before. All this assumes that GetContractByContractUniqueIdentifier returns null for an unknown identifier and does not throw, which is probably so but should be confirmed in the repository.

Some comments have to follow. The comment above the lookup says that the procedure request identifier is used only when the other field is null or empty, which stops being the whole truth, so it now names the second case as well. The note at the top of the file gets a sentence on the option, and the ExecuteInternal summary mentions the reset. The ".RND." comment moves with the check it explains.

Tests should pin down the "CN-1" and "PR-7" input with the option off and on, checking both Success and NoticeFoundByFallback. Further cases should cover a contract notice identifier that matches while the option is on, an unmatched one with a null procedure request identifier, and an unmatched one with "X.RND.1". A last case should run one instance twice, first with a fallback match and then with a direct match, and expect NoticeFoundByFallback to be false after the second run.

@@ -1,6 +1,8 @@
 /*
  * Attaches a receipt to a contract notice. ExecuteInternal finds the notice by
  * ContractNoticeUniqueIdentifier when one is given, and otherwise by procedure request identifier.
+ * With FallBackToProcedureRequest set, a ContractNoticeUniqueIdentifier that matches no notice is
+ * followed by a lookup on the procedure request identifier.
  * It saves any extra documents and points matching document attachments at their new Ids, then
  * persists the receipt. Next, UpdateReceiptAttachments re-points attachments against the receipt's
  * own documents, and the receipt is added to the notice. No TransactionScope is opened here, and a
@@ -63,28 +65,56 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a ContractNoticeUniqueIdentifier that matches no notice is followed by a
+        /// lookup on the procedure request identifier. The default is false, so that an unknown
+        /// ContractNoticeUniqueIdentifier ends the run with Success false. Set it before the
+        /// transaction is executed.
+        /// </summary>
+        public bool FallBackToProcedureRequest { get; set; }
+
+        /// <summary>
+        /// True when the last run found its notice through FallBackToProcedureRequest. It stays
+        /// false when ContractNoticeUniqueIdentifier was empty, because the procedure request
+        /// identifier is then the normal way to find the notice.
+        /// </summary>
+        public bool NoticeFoundByFallback { get; private set; }
+
+        #endregion
+
 
         /// <summary>
         /// Success starts false. It becomes true only at the end of the path where a notice was
-        /// found.
+        /// found. NoticeFoundByFallback is reset at the start, so it always describes the latest
+        /// run.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new AddReceiptBusinessTransactionOuput();
             Output.Success = false;
+            this.NoticeFoundByFallback = false;
             ContractNotice contractNotice=null;
             // ContractNoticeUniqueIdentifier takes precedence. The procedure request identifier is
-            // used only when that field is null or empty.
+            // used when that field is null or empty, or when it matches no notice and
+            // FallBackToProcedureRequest is set.
             if (string.IsNullOrEmpty(Input.ContractNoticeUniqueIdentifier))
             {
-                // Identifiers containing ".RND." are never looked up. For "X.RND.1",
-                // contractNotice stays null and the run ends with Success false.
-                if (!Input.ProcedureRequestUniqueIdentifier.Contains(".RND."))
-                    contractNotice = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(this.Input.ProcedureRequestUniqueIdentifier);
+                contractNotice = this.FindNoticeByProcedureRequest();
             }
             else
             {
-                    contractNotice = ContractNoticeGenerated.Repository.GetContractByContractUniqueIdentifier(this.Input.ContractNoticeUniqueIdentifier);
+                contractNotice = ContractNoticeGenerated.Repository.GetContractByContractUniqueIdentifier(this.Input.ContractNoticeUniqueIdentifier);
+
+                // The procedure request identifier is optional on this path. Without one, the
+                // notice simply counts as not found.
+                if (contractNotice == null && this.FallBackToProcedureRequest
+                    && !string.IsNullOrEmpty(Input.ProcedureRequestUniqueIdentifier))
+                {
+                    contractNotice = this.FindNoticeByProcedureRequest();
+                    this.NoticeFoundByFallback = contractNotice != null;
+                }
             }
 
 
@@ -122,6 +152,20 @@
 
 
         /// <summary>
+        /// Finds the notice by the procedure request identifier of the input, for the normal
+        /// lookup and for the fallback alike.
+        /// </summary>
+        private ContractNotice FindNoticeByProcedureRequest()
+        {
+            // Identifiers containing ".RND." are never looked up. For "X.RND.1", the result is
+            // null and the run ends with Success false.
+            if (Input.ProcedureRequestUniqueIdentifier.Contains(".RND."))
+                return null;
+
+            return ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(this.Input.ProcedureRequestUniqueIdentifier);
+        }
+
+        /// <summary>
         /// Points each document attachment at the Id of the receipt document with the same FileId
         /// and saves the receipt. An attachment whose document is not among the receipt's own
         /// documents keeps its id, as set from the separate documents list.
